The credentials block honours FocusPassword only at the moment it loads. If a page sets it to true later, for instance after a failed sign-in, keyboard focus does not move. If the password row is collapsed, or the block is hidden or disabled at load, the request is lost and never carried out once the box becomes usable. Pages should be able to ask for password focus at any time, and a request that cannot be met yet should wait until it can. Each request moves focus once, and setting FocusPassword back to false withdraws it. Focus on load stays as it is.

The only code that acts on FocusPassword is AccountUserNameAndPassword_OnLoaded. It tests FocusPassword and PasswordVisibility together, and calls PasswordBox.Focus() when the first is true and the second is Visible. Neither dependency property has a changed callback: FocusPassword registers with just the default false, and PasswordVisibility with just Visible. The comment on FocusPasswordProperty states the consequence openly, namely that changing it after load does not move focus.

That limit is awkward for a dependency property, because a host is free to bind it and will expect a later change to count. A wizard page that validates credentials probably wants the caret back in the password box after a failure, and the page is already loaded by then. With FocusPassword false at load and set to true afterwards, the present handler has already run and evaluated to false, so focus stays where it is.

There is a second way to lose the request. Suppose FocusPassword is true and PasswordVisibility is Collapsed when Loaded fires. The condition is false, which is right at that moment, since focus must not go to a hidden box. But when the page then sets PasswordVisibility to Visible, nothing looks at FocusPassword again. The same happens if the whole control is hidden or disabled at load: Focus() is called, cannot take keyboard focus, and its result is ignored.

The simplest fix would be a changed callback on FocusPassword that repeats the existing test. That covers the first case but not the second, because the callback may run while the row is still collapsed. What the control needs to remember is that a request is outstanding, so I keep a private flag, _passwordFocusPending. FocusPassword states what the host wants, while the flag states whether that wish still has to be carried out.

The flag also keeps the control from stealing focus. If I focused the box every time PasswordVisibility became Visible while FocusPassword is true, a page that toggles the row would pull the user out of whatever field they are typing in. With the flag, one request leads to one focus move. FocusPasswordIfPending clears it just before calling PasswordBox.Focus(), so later visibility changes find nothing to do.

A request can be met when PasswordVisibility is Visible and the control's own IsVisible and IsEnabled are both true. The latter two already take the ancestors into account, so a hidden or disabled page is covered as well. Changes to them arrive through IsVisibleChanged and IsEnabledChanged, which share a delegate type, so one handler serves both. PasswordVisibility gets its own changed callback. I check the control rather than the box, since the state of the control and its properties is what this class knows for certain.

Timing matters for the later triggers. A property changed callback on PasswordVisibility runs before the bindings that depend on the property have been updated, and the row is probably bound to it in the XAML. Calling Focus() directly there would reach a box that is still collapsed. So QueuePendingPasswordFocus posts the attempt through the Dispatcher at DispatcherPriority.Input, which runs after data binding, layout and rendering. It needs System for Action and System.Windows.Threading for the priority.

Because the attempt is delayed, the state can change in between, so FocusPasswordIfPending checks all the conditions again when it runs. If the host sets FocusPassword to true and then to false before the dispatcher gets there, the flag is false and nothing happens. If the row is collapsed again, the method returns without clearing the flag, and the request goes on waiting. Two queued attempts are harmless, as the first one that succeeds clears the flag. The queued action also checks IsLoaded, so a control removed from the tree does not try to take focus.

The Loaded path stays synchronous. The handler sets the flag from FocusPassword and calls FocusPasswordIfPending directly, so a visible, enabled control with FocusPassword true and PasswordVisibility Visible receives focus inside Loaded, just as now. Loaded firing again when the control is re-added still moves focus again, because the flag is set afresh each time. A FocusPassword value assigned in XAML before load sets the flag but queues nothing, since IsLoaded is false, and the Loaded handler then takes over.

Take FocusPassword false and PasswordVisibility Visible at load, with FocusPassword set to true later. Under the present lines the condition is false at load and never evaluated again, so PasswordBox.Focus() is not called at all. Under the new lines OnFocusPasswordChanged sets the flag to true and queues an attempt, and that attempt finds the row visible, clears the flag and calls Focus() once.

Now take FocusPassword true and PasswordVisibility Collapsed at load, followed by a change to Visible. Today that gives no focus call. With the new lines the Loaded handler leaves the flag true, the PasswordVisibility callback queues an attempt, and the box receives focus. If the page then collapses the row and shows it again, the flag is false, so focus stays with the user.

One limit follows from how dependency properties work: setting FocusPassword to true when it is already true raises no changed callback. A page that wants focus a second time has to set it to false and then to true again. I document this on the property, because it is the part a page author is most likely to trip over. Resetting FocusPassword from inside the control would avoid it, but a local write could overwrite a one-way binding set by the host, which is worse.

Tests need an STA thread with a shown window and a pumped dispatcher. They should pin down focus on load, focus after a late change to true, and a request that waits through a collapsed row, a hidden control and a disabled control. They should also check that false withdraws a waiting request, that toggling the row after a fulfilled request does not move focus again, and that re-adding the control does. The comments that describe focus as a load-only matter have to change along with the behaviour.

@@ -2,16 +2,25 @@
  * Provides a reusable credentials block for wizard pages. Its labels and the visibility of each
  * row are set through dependency properties by whatever XAML hosts it. By default the user name
  * and password rows are shown, while the server URL, display name and authentication rows are
- * collapsed, so they take no layout space until a page turns them on. When the control loads, it
- * can move keyboard focus straight to the password box.
+ * collapsed, so they take no layout space until a page turns them on. When the control loads, or
+ * later when the host asks for it, it can move keyboard focus straight to the password box. A
+ * request made while the box cannot take focus waits until it can.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace OfficeSuite.Organizer.App.Wizard.Views.Pages.Internal
 {
     public partial class UserNameAndPasswordView : UserControl
     {
+        /// <summary>
+        /// True while the host has asked for focus on the password box and the request has not been
+        /// carried out yet.
+        /// </summary>
+        private bool _passwordFocusPending;
+
         /// <summary>
         /// The label properties register no default metadata, so they stay null until the host sets
         /// them.
@@ -42,15 +51,17 @@
 
         public static readonly DependencyProperty PasswordVisibilityProperty =
             DependencyProperty.Register(nameof(PasswordVisibility), typeof(Visibility),
-                typeof(UserNameAndPasswordView), new PropertyMetadata(Visibility.Visible));
+                typeof(UserNameAndPasswordView),
+                new PropertyMetadata(Visibility.Visible, OnPasswordVisibilityChanged));
 
         /// <summary>
-        /// FocusPassword is read only in the Loaded handler, so changing it after load does not
-        /// move focus.
+        /// FocusPassword is read in the Loaded handler and whenever it changes, so a page can also
+        /// ask for focus after load.
         /// </summary>
         public static readonly DependencyProperty FocusPasswordProperty =
             DependencyProperty.Register(nameof(FocusPassword), typeof(bool),
-                typeof(UserNameAndPasswordView), new PropertyMetadata(false));
+                typeof(UserNameAndPasswordView),
+                new PropertyMetadata(false, OnFocusPasswordChanged));
 
         public static readonly DependencyProperty RequiresAuthenticationVisibilityProperty =
             DependencyProperty.Register(nameof(RequiresAuthenticationVisibility), typeof(Visibility),
@@ -59,12 +70,26 @@
         public UserNameAndPasswordView()
         {
             InitializeComponent();
+            IsVisibleChanged += OnFocusConditionChanged;
+            IsEnabledChanged += OnFocusConditionChanged;
         }
 
+        /// <summary>
+        /// Each change to true requests focus once, and a change to false withdraws a request that
+        /// is still waiting. To ask again, set it to false and then back to true.
+        /// </summary>
         public bool FocusPassword
         {
             get => (bool)GetValue(FocusPasswordProperty);
             set => SetValue(FocusPasswordProperty, value);
+        }
+
+        private static void OnFocusPasswordChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var view = (UserNameAndPasswordView)d;
+            view._passwordFocusPending = (bool)e.NewValue;
+            view.QueuePendingPasswordFocus();
         }
 
         public string UserNameLabel
@@ -109,6 +134,12 @@
             set => SetValue(PasswordVisibilityProperty, value);
         }
 
+        private static void OnPasswordVisibilityChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((UserNameAndPasswordView)d).QueuePendingPasswordFocus();
+        }
+
         public Visibility RequiresAuthenticationVisibility
         {
             get => (Visibility)GetValue(RequiresAuthenticationVisibilityProperty);
@@ -116,14 +147,48 @@
         }
 
         /// <summary>
-        /// Focus goes to the password only when both conditions hold, so a page that collapses the
-        /// password row never has focus sent to a hidden box. Loaded fires again whenever the
-        /// control is re-added to the visual tree, and focus moves again each time.
+        /// Loaded fires again whenever the control is re-added to the visual tree, and focus moves
+        /// again each time.
         /// </summary>
         private void AccountUserNameAndPassword_OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (FocusPassword && PasswordVisibility == Visibility.Visible)
-                PasswordBox.Focus();
+            _passwordFocusPending = FocusPassword;
+            FocusPasswordIfPending();
+        }
+
+        private void OnFocusConditionChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueuePendingPasswordFocus();
+        }
+
+        /// <summary>
+        /// The attempt is deferred because bindings on the changed property have not been updated
+        /// yet when its callback runs, so the password box may still be collapsed at that point.
+        /// </summary>
+        private void QueuePendingPasswordFocus()
+        {
+            if (!_passwordFocusPending || !IsLoaded)
+                return;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (IsLoaded)
+                    FocusPasswordIfPending();
+            }));
+        }
+
+        /// <summary>
+        /// Focus is never sent to a hidden or disabled box; the request stays pending instead. Once
+        /// carried out it is cleared, so showing the row again does not take focus from the user.
+        /// </summary>
+        private void FocusPasswordIfPending()
+        {
+            if (!_passwordFocusPending || PasswordVisibility != Visibility.Visible ||
+                !IsVisible || !IsEnabled)
+                return;
+
+            _passwordFocusPending = false;
+            PasswordBox.Focus();
         }
     }
 }
